Reading a return detail line fails completely as soon as any one amount on it is blank, even a secondary one such as the fee or the IOF, and the error does not say which amount was at fault. A blank amount should count as zero so that the rest of the line is still used. The title value and the total received must stay mandatory on a liquidated line, since a blank there must never pass for a payment of zero. When an amount is rejected, the format error should name the field, its position in the line and the text found.

Ten amounts on the detail line are read in the same way: thirteen characters are cut out with Substring, handed to decimal.Parse and divided by 100. That is fine as long as the field holds digits. When it holds only spaces, decimal.Parse throws a FormatException and no CnabRetorno comes back, although the due date, the settlement date and the other amounts may be perfectly readable. The comment above the first amount already admits this. Fields such as ValIOF, ValOutrasDespesas or ValOutrosCreditos are the sort that can plausibly be left unfilled when nothing applies, so losing the whole line over one of them is out of proportion.

The second weakness is diagnosis. Ten consecutive statements can all fail with the same kind of exception, and that exception does not say which property was being filled. Whoever investigates has to count columns by hand. Since I am changing how these fields are read anyway, the same place should also state what it rejected and where.

The simplest answer would be to treat every blank as zero, but I don't want that for all ten. The occurrence code decides whether the line becomes TITULOLIQUIDADO, and for code 06 a blank ValTotalRecebido turned into zero would look like a settled title for which nothing was paid. A blank ValTituloMoedaCorrente on such a line is just as suspicious. Those two therefore stay mandatory when the line is liquidated and are lenient otherwise, because under any other code the line ends up as TITULODIVERSOS and reports no settlement. The remaining eight are lenient on every line.

To know this while the amounts are being read, I have to test the occurrence code before the block at the bottom replaces it with the enumeration name. I keep the answer in a local, liquidado, and let the final mapping use the same local. The comparison with "06" then exists once, and the rule for mandatory amounts cannot drift away from the rule for liquidation.

The reading itself goes into one private method, lerValor, which takes the line, the zero-based start, the field name and whether the field is mandatory. I considered repeating a blank check on each of the ten statements, but that multiplies the same condition and still leaves the error message unsolved. I also considered leaving a blank amount unassigned, as the date lines do when TryParseExact fails. The outcome would then depend on the default of each property in CnabRetorno, whose types I would have to check, whereas an explicit zero is unambiguous. The start offsets and the width of thirteen stay as they are.

Take a fee field at offset 175 made of thirteen spaces. Today decimal.Parse throws; afterwards ValTarifa is 0 and reading goes on. With "0000000012345" the result is 123.45 both before and after. With "00000000A2345" both versions throw a FormatException, but the new message names ValTarifa, gives positions 176 to 188 and quotes the text. I count positions from one in the message, because that is how someone comparing the line with a layout document would probably count them.

Some behaviour should deliberately not move. TryParse without extra arguments accepts the same number style and uses the same current culture as the Parse call it replaces, so a field padded with leading spaces before its digits still reads as it does now. The exception type for unreadable text is still FormatException, so a caller that catches it keeps working; one that compares message texts would notice, which I think is unlikely but worth checking. A line shorter than 292 characters still fails in Substring, because a truncated record is a different problem from an empty field. The file header says amounts are read just like in the other reader, so it needs a sentence on the difference.

Tests should pin down the boundary between lenient and mandatory. A line with code 06 and a blank fee yields zero for the fee and keeps its other amounts; the same line with a blank total received, or a blank title value, throws and names that field. A line with another code and both of those blank yields zeros. One case with a letter inside an optional amount should check that leniency covers only blanks, and one with every amount filled should confirm that the ten values match today's results.

@@ -2,6 +2,8 @@
  * Parses one detail line of a Bradesco CNAB 400 return file into a CnabRetorno. It reads dates and
  * amounts the same way as the Banco do Brasil reader, but uses Bradesco's own offsets for
  * document, wallet, agency, account and NossoNumero. Only occurrence 06 counts as liquidated.
+ * Unlike that reader, it takes a blank amount as zero, unless the line is liquidated and the amount
+ * is the title value or the total received.
  */
 using System;
 using System.Globalization;
@@ -40,33 +42,55 @@
             DateTime d;
             if (DateTime.TryParseExact(linha.Substring(146, 6), "ddMMyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out d)) r.DataVencimentoTitulo = d;
             if (DateTime.TryParseExact(linha.Substring(110, 6), "ddMMyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out d)) r.DataQuitacaoTitulo = d;
+            // The title value and the total received are required on a liquidated line, because a
+            // blank there would pass for a payment of zero.
+            bool liquidado = r.CodOcorrencia == "06";
             // Each amount is 13 digits of cents: "0000000012345" becomes 123.45. A blank field
-            // makes decimal.Parse throw, and a line shorter than 292 characters makes Substring
-            // throw.
-            r.ValTituloMoedaCorrente = (decimal.Parse(linha.Substring(152, 13))) / 100;
+            // reads as zero unless it is required. A line shorter than 292 characters makes
+            // Substring throw.
+            r.ValTituloMoedaCorrente = lerValor(linha, 152, "ValTituloMoedaCorrente", liquidado);
             // The fee is a full 13-character amount here, unlike the 7-character fee field in the
             // Banco do Brasil reader.
-            r.ValTarifa = (decimal.Parse(linha.Substring(175, 13))) / 100;
-            r.ValOutrasDespesas = (decimal.Parse(linha.Substring(188, 13))) / 100;
-            r.ValJurosAtraso = (decimal.Parse(linha.Substring(201, 13))) / 100;
-            r.ValIOF = (decimal.Parse(linha.Substring(214, 13))) / 100;
-            r.ValAbatimento = (decimal.Parse(linha.Substring(227, 13))) / 100;
-            r.ValDesconto = (decimal.Parse(linha.Substring(240, 13))) / 100;
-            r.ValTotalRecebido = (decimal.Parse(linha.Substring(253, 13))) / 100;
-            r.ValJurosMora = (decimal.Parse(linha.Substring(266, 13))) / 100;
-            r.ValOutrosCreditos = (decimal.Parse(linha.Substring(279, 13))) / 100;
+            r.ValTarifa = lerValor(linha, 175, "ValTarifa", false);
+            r.ValOutrasDespesas = lerValor(linha, 188, "ValOutrasDespesas", false);
+            r.ValJurosAtraso = lerValor(linha, 201, "ValJurosAtraso", false);
+            r.ValIOF = lerValor(linha, 214, "ValIOF", false);
+            r.ValAbatimento = lerValor(linha, 227, "ValAbatimento", false);
+            r.ValDesconto = lerValor(linha, 240, "ValDesconto", false);
+            r.ValTotalRecebido = lerValor(linha, 253, "ValTotalRecebido", liquidado);
+            r.ValJurosMora = lerValor(linha, 266, "ValJurosMora", false);
+            r.ValOutrosCreditos = lerValor(linha, 279, "ValOutrosCreditos", false);
             r.NomeSacador = string.Empty;
             // Every parsed line is marked as a credit.
             r.DebitoCredito = (int)CnabRetorno.TipoDebitoCredito.Credito;
 
             // Only 06 maps to TITULOLIQUIDADO. Every other code becomes TITULODIVERSOS, which
             // overwrites the raw bank code.
-            if (r.CodOcorrencia == "06")
+            if (liquidado)
                 r.CodOcorrencia = CnabRetorno.TipoOcorrenciaRetorno.TITULOLIQUIDADO.ToString();
             else
                 r.CodOcorrencia = CnabRetorno.TipoOcorrenciaRetorno.TITULODIVERSOS.ToString();
 
             return r;
         }
+
+        /// <summary>
+        /// Lê um valor de 13 dígitos, em centavos, a partir da posição informada (base zero).
+        /// Campo em branco vale zero, exceto quando é obrigatório.
+        /// </summary>
+        private static decimal lerValor(string linha, int inicio, string campo, bool obrigatorio)
+        {
+            const int tamanho = 13;
+            string texto = linha.Substring(inicio, tamanho);
+
+            if (!obrigatorio && string.IsNullOrWhiteSpace(texto)) return 0;
+
+            decimal centavos;
+            // The message counts positions from one, as layout documents do.
+            if (!decimal.TryParse(texto, out centavos))
+                throw new FormatException(string.Format("Campo {0} inválido nas posições {1} a {2}: \"{3}\".", campo, inicio + 1, inicio + tamanho, texto));
+
+            return centavos / 100;
+        }
     }
 }
